After a ReadElementContentAs... call, FastXPathReader no longer agrees with itself: NodeType already describes the following node while XPath gives the parent's path. A second content read without a Read in between can consume the next sibling, and when the content cannot be converted, later paths are wrong or elements are missed. We rely on these paths to find values, so they must stay correct. After a content read, successful or failed, the reader should remain at the end of that element until the next Read, which alone reports whatever follows, including malformed XML. Reading an already read, non-empty element again should throw InvalidOperationException.

The class promises that XPath describes the current node, but the content methods break that promise. ReadElementContentAsString and ReadElementContentAsDateTime call the XmlReader method of the same name, which consumes the end tag and stops on the node after it. LeaveElement then takes the element off the path and sets positioned, so that the next Read does not advance a second time. Between those two calls NodeType passes through the type of the following node, while XPath is the path of the parent.

A compact file makes this visible. Take entityContainer holding meta, and meta holding timestamp with 2015-07-01T14:26:28 directly followed by version with 7, with no whitespace. After the timestamp is read, NodeType is Element because the reader is on version, yet XPath is //entityContainer/meta. If ReadElementContentAsString is called at that point it returns 7, and LeaveElement removes meta from the path although meta is still open. The end tag of meta is then reported as //entityContainer and the end tag of entityContainer as a bare //, and the Read after that calls RemoveAt with index -1.

The second weakness is failure. LeaveElement only runs when the XmlReader call returns. If the timestamp contains the word soon, the conversion throws once the text has been consumed, with the reader on the end tag of timestamp. Neither positioned nor leavePending is set, so the next Read steps past that end tag without ever taking timestamp off the path. The version element then appears as //entityContainer/meta/timestamp/version, and every later path carries the extra level.

An empty timestamp fails differently. XmlReader moves past an empty element before it discovers that empty text is not a date, so the exception arrives with the reader already on version. As positioned is still false, the next Read advances again and version is never reported as an element. A caller that catches the exception and carries on cannot notice this.

All of these come from one cause: the underlying reader runs ahead of the element whose path is being kept, by an amount that depends on how the content read ended. I could patch the state afterwards with a catch block that compares depths and works out whether the reader is inside, at the end of, or past the element. That would add a third kind of state next to leavePending and positioned, and each way of failing would need its own case. I prefer not to let the reader run ahead at all.

ReadSubtree gives exactly that. Its reader ends with the element, so reading the content through it cannot go beyond the end tag, and closing it leaves the outer reader on that end tag, or on the element itself when it is empty. A using block closes it on the exception path as well. If the content holds child elements, which both methods refuse, closing skips the remaining children, so a failed element is treated as consumed as a whole. A small generic helper carries this for both methods, and the conversion still goes through the same XmlReader methods, so formats and conversion errors remain theirs.

With the outer reader resting on the end of the element, leavePending already means the right thing: the current element ends with this node, leave it on the next Read. The helper sets it as soon as ReadSubtree has succeeded and before anything is read, so it also holds after a failure. If the reader is not on an element, ReadSubtree throws InvalidOperationException first and the path state is untouched. The positioned flag and its branch in Read then have no purpose, and Read simply pops if needed and advances.

For the example, the first content read now leaves NodeType at EndElement and XPath at //entityContainer/meta/timestamp. A second content read throws InvalidOperationException, and the next Read reports version as //entityContainer/meta/version. With soon as the text, or with an empty timestamp, the exception still reaches the caller and the next Read gives that same version element and path. An empty element has no end tag, so it stays current as an Element after its content is read, and reading it again as a string gives the empty string once more.

One timing difference follows: a syntax error directly behind the element surfaces on the next Read instead of in the content call, so a good value is no longer lost to it. The import order jobs copy XPath into a local before they read content inside their Read loop, so they should be unaffected; it is still worth checking that neither reads two values in one pass of the loop.

Tests should use XML without whitespace, since whitespace nodes hide the sibling problem. They should pin NodeType and XPath right after a content read, the refused second read, and the path of the following sibling after a bad date, an empty date and content with a child element. Reading the document element and then reaching the end of the file should also be covered, because Read must return false there now that the separate EOF check is gone.

@@ -15,14 +15,16 @@
         private readonly List<string> path = new List<string>();
         // The current element ends with this node (empty element or end tag): leave it on the next Read.
         private bool leavePending;
-        // ReadElementContentAs... already moved the reader onto the next node.
-        private bool positioned;
 
         public FastXPathReader(string file)
         {
             reader = XmlReader.Create(file);
         }
 
+        /// <summary>
+        /// Type of the current node. After the content of an element was read this is its end tag;
+        /// an empty element has none and stays the current node.
+        /// </summary>
         public XmlNodeType NodeType
         {
             get { return reader.NodeType; }
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// "//" followed by the local names of the open elements from the root down, joined by "/";
-        /// an end tag still has the path of its element.
+        /// an end tag still has the path of its element. Reading the content of an element does not
+        /// change the path, the element is left on the next Read.
         /// </summary>
         public string XPath
         {
@@ -44,13 +47,7 @@
                 path.RemoveAt(path.Count - 1);
                 leavePending = false;
             }
-            if (positioned)
-            {
-                positioned = false;
-                if (reader.EOF)
-                    return false;
-            }
-            else if (!reader.Read())
+            if (!reader.Read())
             {
                 return false;
             }
@@ -67,18 +64,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the text of the current element and stays at the end of that element, also when
+        /// the content is not plain text and an exception is thrown.
+        /// </summary>
         public string ReadElementContentAsString()
         {
-            var value = reader.ReadElementContentAsString();
-            LeaveElement();
-            return value;
+            return ReadContent(content => content.ReadElementContentAsString());
         }
 
+        /// <summary>
+        /// Reads the date of the current element and stays at the end of that element, also when
+        /// the content is not a valid date and an exception is thrown.
+        /// </summary>
         public DateTime ReadElementContentAsDateTime()
         {
-            var value = reader.ReadElementContentAsDateTime();
-            LeaveElement();
-            return value;
+            return ReadContent(content => content.ReadElementContentAsDateTime());
         }
 
         public void Dispose()
@@ -86,11 +87,16 @@
             reader.Close();
         }
 
-        private void LeaveElement()
+        // The subtree reader cannot run past the current element, and closing it puts the reader on
+        // the end tag (an empty element stays current), whether or not the content could be read.
+        private T ReadContent<T>(Func<XmlReader, T> read)
         {
-            path.RemoveAt(path.Count - 1);
-            leavePending = false;
-            positioned = true;
+            using (var content = reader.ReadSubtree())
+            {
+                leavePending = true;
+                content.Read();
+                return read(content);
+            }
         }
     }
 }
